The fingerprint registration activity can mix up results when a new registration is started before an earlier one has finished. Each registration gets a new transaction, but the status listener stays attached to the old ones. That listener also reads the status of whichever transaction is current, not the one that changed. A late status change from an earlier card can therefore save an extra fingerprint row or raise success or failure for the wrong registration. Each transaction's outcome should only ever count for the registration that created it, and a superseded registration should be ignored.

Every call to `RegisterFingerprint` that passes the duplicate lookup builds a new `TransactionDto`, assigns it to the `transaction` field and attaches `Transaction_PropertyChanged` to its `PropertyChanged`. Nothing ever detaches that handler. Inside the handler, the status tests read `transaction.Status`, which is the field, not the object that raised the event. `sender` is only used afterwards as the argument of the success or failure event. So a change raised by an older transaction is judged by the status of the newest one.

Here is a concrete case. Registration for identity "A" runs, its scan submits transaction T1, and T1 is still with the credit handler. The screen then calls `RegisterFingerprint("B")`. The lookup finds no print, so `fingerprint` stays null. `identity` becomes "B" and the field now points at T2. B is scanned, T2 is submitted and succeeds, and a row for "B" is saved with T2's token. Later T1 raises its own "Status" change. The handler reads `transaction.Status`, which is T2's, still StatusSuccess. `fingerprint` is still null because only the lookup ever sets it. The result is a second row for "B" with T2's token and a second `RegisterFingerprintSuccess`, this time carrying T1. The same mix-up in the error branch would reset `transactionSubmitted` and raise a failure for a registration that never failed.

The fix is to decide everything from the transaction that raised the change. Anything that is not the current registration's transaction must be ignored. At the top of the handler I return early for property names other than "Status". I cast `sender` to `TransactionDto` and compare it by reference with the field. If they differ, or the cast gives null, the change belongs to a superseded registration. I detach the handler from that object, log it and return. The success and error tests then read `changedTransaction.Status` instead of the field. Both events are raised with `changedTransaction`, which is the same object the old `(TransactionDto)sender` cast produced, so subscribers get what they got before.

I also detach the handler in two places where a transaction stops being ours. The first is in `RegisterFingerprint` just before the field is replaced, so an earlier transaction still in flight stops reaching the activity at all. The second is on success, once the print row is saved. The error branch keeps the handler attached on purpose. It resets `transactionSubmitted`, so the next valid scan resubmits the very same transaction, and its next status change still has to be heard.

The reference check in the handler may look redundant given the detach in `RegisterFingerprint`. The credit handler probably reports status from its own thread, though, so a change can be raised while the registration is being replaced. The check closes that window cheaply.

Another option is to keep the field reads and just unsubscribe old transactions. That alone would still let a change raised during the swap be judged against the new transaction's status. Creating a separate handler closure per transaction would also work, but it would change far more than the fault needs.

The success path still writes the row with `transaction.Token`. After the reference check the field and `changedTransaction` are the same object, so that stays correct. The `fingerprint == null` guard is unchanged. Callers that construct the activity and add it to the session see no difference in the normal single-registration flow, and the events and their arguments are the same.

A test should pin down two things. Start registration "A", submit it, start "B" and complete it. Then raise a StatusSuccess change on the first transaction and assert that there is exactly one row for "B" and exactly one success event. A second test should push StatusError on the current transaction and check that a later scan resubmits it and that its next success is still handled.

@@ -57,9 +57,27 @@
 
         private void Transaction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "Status")
+            {
+                return;
+            }
+            // The status is read from the transaction that raised the change, not from the field,
+            // because the field moves on to a new transaction whenever RegisterFingerprint runs again.
+            var changedTransaction = sender as TransactionDto;
+            if (changedTransaction == null || !ReferenceEquals(changedTransaction, transaction))
+            {
+                // A late result from an earlier registration: it belongs to a different identity and
+                // scan, so it must neither save a row nor raise an outcome for the current one.
+                if (changedTransaction != null)
+                {
+                    changedTransaction.PropertyChanged -= Transaction_PropertyChanged;
+                }
+                logger.Info($"StoredValueRegisterToken - Status change from a superseded registration ignored");
+                return;
+            }
             // The fingerprint == null condition holds only when the earlier lookup found no
             // existing print for this identity, so no duplicate row is added.
-            if (e.PropertyName == "Status" && transaction.Status == CreditHandlerTransactionStatus.StatusSuccess && fingerprint == null) 
+            if (changedTransaction.Status == CreditHandlerTransactionStatus.StatusSuccess && fingerprint == null) 
             {
                 // Add the fingerprint
                 using(var context = new EfDbContext())
@@ -73,13 +91,15 @@
                 // The identifying service reloads its prints, so the change counts from the next scan.
                 fingerprintService.Start();
 
-                RegisterFingerprintSuccess?.Invoke(this, (TransactionDto)sender);  // Success - We Registered the fingerprint
+                // The registration is finished, so later changes on this transaction are no longer ours.
+                changedTransaction.PropertyChanged -= Transaction_PropertyChanged;
+                RegisterFingerprintSuccess?.Invoke(this, changedTransaction);  // Success - We Registered the fingerprint
                 this.IsCompleted = true;
             }
-            if (e.PropertyName == "Status" && transaction.Status == CreditHandlerTransactionStatus.StatusError) 
+            if (changedTransaction.Status == CreditHandlerTransactionStatus.StatusError) 
             {
                 transactionSubmitted = false;
-                RegisterFingerprintFailure?.Invoke(this, (TransactionDto)sender); // Failure - Unable to Register Fingerprint, must reset
+                RegisterFingerprintFailure?.Invoke(this, changedTransaction); // Failure - Unable to Register Fingerprint, must reset
             }
         }
 
@@ -160,6 +180,12 @@
                             logger.Info("StoredValueRegisterToken - Attempting to attach fingerprint to IdentityID# " + identity);
                             this.identity = identity; // Store identity for usage later
                             transactionSubmitted = false;
+                            // A previous registration's transaction may still be in flight; stop listening to it
+                            // so its outcome cannot be reported or saved under this identity and scan.
+                            if (transaction != null)
+                            {
+                                transaction.PropertyChanged -= Transaction_PropertyChanged;
+                            }
                             // Each registration is a transaction of its own, so it gets a row of its own.
                             transaction = new TransactionDto();  // New transaction, we are setting information and choices our user made using our own transactionDto
                             transaction.TransactionType = TransactionType.RegisterFingerprint;
